A car can never become immune to hits today. The car script already has a boost switch, a three-second duration and a counter, and hits are ignored while the switch is on, but nothing ever turns it on, counts it down or changes the car's speed. Gameplay code needs a call that gives a car a temporary speed boost: it multiplies its forward rate for a set time, ignores hits while it lasts, and then returns to its normal rate. The boost must not leak past a death or respawn, and it must not leave the car stuck fast or slow.

The car moves by adding velReal times staticVars.deltaTime to porcentaje in the running branch of waitForUpdate. velReal is velocidad / 100000, and velocidad has already been divided by factorPista in Start. The fields for a boost are all declared: enBoost, tiempoBoost set to 3f, contBoost, velBoost and velBoostAux. autoChocado checks enBoost and does nothing while it is true. No code in the class ever sets enBoost to true, advances contBoost or reads velBoost. The immunity is dead code, and there is no way to speed a car up for a while without changing velocidad permanently.

What I want is a public activaBoost(multiplicador) on siguePath that gameplay code, probably CarControl or a pickup, can call. It should multiply the forward rate by multiplicador and mark the car as boosting. A countdown then ends the boost after tiempoBoost seconds and puts the old rate back. I am also making tiempoBoost public so a scene can set the duration the way it already sets velocidad, aparicion and avanzeChoque. Turning a private field into a public one breaks no caller. A small getBoost mirrors getMuerte, so other code can ask whether a car is boosting.

The boost has to scale velReal and not velocidad. velocidad feeds the `velocidad > staticVars.speedAutos[i]` tests in the Busca* methods and the rival start check `velocidad == 0`. Changing it would alter who counts as a blocker and could interfere with the persecucionFlag start. velReal is the value that moves the car, so the boost saves it in velBoostAux, stores the boosted rate in velBoost and writes that into velReal.

The slowdown logic is the main trap. When the car is blocked and cannot change lanes, waitForUpdate saves the rate once into velocidadAux and halves velReal on every blocked frame. On the first clear frame it restores velocidadAux. If a boost started while the car was slowed, saving velReal would save the halved rate, and the car would come out of the boost slower than it went in. So activaBoost takes velocidadAux as the base when that is nonzero and clears it. If halving also ran during a boost, velocidadAux would capture the boosted rate. The clear-frame restore would then keep the car boosted after terminaBoost had already put back velBoostAux, or the two restores would fight. I considered letting terminaBoost clear velocidadAux as well, but that still lets the boosted car crawl behind a blocker, which defeats the point. Instead, the halving is skipped while enBoost is set. A boosting car already ignores hits in autoChocado, and pushing through a blocker at full rate fits that. The lane-change attempt still runs, so a boosting car still swerves when a side lane is free.

The countdown has to use the clock the movement uses, staticVars.deltaTime, which is in seconds; the Slerp in ajustarCamara treats it the same way. I put the tick at the top of the branch guarded by `!muerto && enMuerte != -1 && enMuerte != -2`, before the rival and wrap checks. That way it runs on every live frame, including frames where enChoque holds the car still. It does not run while the car is dead, unspawned or in the 0.4 s wrap tween, so the boost pauses there. The wrap is short and I accept that pause. When contBoost reaches tiempoBoost (the test is >=), terminaBoost clears enBoost and contBoost and puts back velBoostAux.

Death and respawn both pass through trasladar. finMuerte calls it, and it can be called on its own to hide the car. The tick never runs while muerto is set, so without extra code a car that died while boosting would respawn with enBoost still true and velReal still multiplied. It would be immune to hits forever. trasladar therefore calls terminaBoost, and its doc comment says so. terminaBoost returns early when no boost is running, so this call costs nothing in the normal case and cannot overwrite velReal with a stale zero from velBoostAux.

activaBoost refuses to start when the car is muerto or enMuerte is not 0, because there is no moving car to boost. It also refuses when velocidad is 0. A rival waiting for persecucionFlag 2 has velReal 0, a boost would do nothing, and the rival start branch would overwrite velReal anyway. A second call during a running boost restarts the countdown and leaves the multiplier alone. Multiplying again would stack, and the saved rate would then be the boosted one. A multiplier of 1 is a valid way to get the hit immunity and the kept rate behind a blocker without a speed-up.

Here is an example. In a scene that sets velocidad to 700 on a level where factorPista is 1, a rival's velReal is 0.007 once persecucionFlag reaches 2. Today, a hit of type 1 always starts the 0.8 s shove, whatever the gameplay wants. With activaBoost(2), velReal becomes 0.014 and the same hit is ignored. After contBoost passes 3 seconds, velReal goes back to 0.007.

A second example covers a blocked car. Suppose it has been halved twice: velocidadAux is 0.007 and velReal is 0.00175. Today the next clear frame restores 0.007. With activaBoost(2) called at that moment, velBoostAux becomes 0.007, velocidadAux becomes 0 and velReal becomes 0.014. When the boost ends, velReal is 0.007 again, not the slowed 0.00175.

No caller changes. autoChocado keeps its signature, and while no boost is active enBoost stays false, exactly as before. CarControl's autoChocado(staticVars.tipoChoque) and the tests' autoChocado(8) and setMuerte(true) behave as today. The only field that changes visibility is tiempoBoost. I am updating the enBoost doc comment and the slowdown comment in waitForUpdate so they describe the boost.

A test should pin these cases down. After activaBoost(2) on a running car, autoChocado(1) must leave enChoque false and porcentaje untouched, and the car must advance twice as far per frame. After enough staticVars.deltaTime to pass tiempoBoost, the rate must be back to the original and hits must apply again. A boost started on a slowed car must end at the unslowed rate. setMuerte(true) followed by the death sequence, or a plain trasladar, must leave getBoost false. A call on a rival with velocidad 0 must do nothing.

@@ -108,12 +108,19 @@
 	
 	
 	/// <summary>
-	/// While true, autoChocado ignores hits.
+	/// While true, autoChocado ignores hits, velReal holds the boosted rate and a blocked car does
+	/// not halve its rate. Set by activaBoost and cleared by terminaBoost.
 	/// </summary>
 	private bool enBoost = false;
-	private float tiempoBoost = 3f;
+	/// <summary>
+	/// Length of a boost in seconds of staticVars.deltaTime.
+	/// </summary>
+	public float tiempoBoost = 3f;
 	private float contBoost = 0;
 	
+	/// <summary>
+	/// Boosted per-frame rate written into velReal while enBoost is set.
+	/// </summary>
 	private float velBoost;
 	
 	public float vidaMax = 100;
@@ -130,6 +137,9 @@
 	/// </summary>
 	public int carrilZonaBarrera = -99;
 	
+	/// <summary>
+	/// Rate saved when the boost began, put back into velReal by terminaBoost.
+	/// </summary>
 	private float velBoostAux;
 	
 	Transform ruedaDer;
@@ -267,6 +277,63 @@
 		return muerto;
 	}
 	
+	
+	
+	/// <summary>
+	/// Multiplies the forward rate by multiplicador for tiempoBoost seconds. While it lasts
+	/// autoChocado ignores hits and a blocked car keeps its rate. Calling it again during a boost
+	/// restarts the countdown without stacking the multiplier. It does nothing while the car is
+	/// dead, unspawned, wrapping or standing at zero speed.
+	/// </summary>
+	public void activaBoost(float multiplicador = 2f)
+	{
+		if(muerto || enMuerte != 0 || velocidad == 0)
+		{
+			return;
+		}
+		
+		if(enBoost)
+		{
+			contBoost = 0;
+			return;
+		}
+		
+		// A car slowed by a blocker boosts from its saved full rate.
+		velBoostAux = velReal;
+		if(velocidadAux != 0)
+		{
+			velBoostAux = velocidadAux;
+			velocidadAux = 0;
+		}
+		
+		velBoost = velBoostAux*multiplicador;
+		velReal = velBoost;
+		contBoost = 0;
+		enBoost = true;
+	}
+	
+	
+	public bool getBoost()
+	{
+		return enBoost;
+	}
+	
+	
+	/// <summary>
+	/// Ends a running boost and puts back the rate saved when it began.
+	/// </summary>
+	private void terminaBoost()
+	{
+		if(!enBoost)
+		{
+			return;
+		}
+		
+		enBoost = false;
+		contBoost = 0;
+		velReal = velBoostAux;
+		velBoostAux = 0;
+	}
 	
 	
 	public void autoChocado(int tipo = 0)
@@ -549,11 +616,13 @@
 	
 	/// <summary>
 	/// Hides the car and returns it to state -1, so waitForUpdate respawns it at its current
-	/// progress once comparaAutos allows.
+	/// progress once comparaAutos allows. Any running boost ends here, so the respawned car runs
+	/// at its normal rate.
 	/// </summary>
 	public void trasladar()
 	{
 		cambiaMaterial();
+		terminaBoost();
 		muerto = true;
 		staticVars.muerteAutos[idAuto] = muerto;
 		sombra.renderer.enabled = false;
@@ -601,6 +670,16 @@
 		
 		if(!muerto && enMuerte != -1 && enMuerte != -2)
 		{
+			
+			// The boost countdown runs on the movement clock, also while a collision holds the car.
+			if(enBoost)
+			{
+				contBoost += staticVars.deltaTime;
+				if(contBoost >= tiempoBoost)
+				{
+					terminaBoost();
+				}
+			}
 			
 			// A rival sitting at zero speed starts moving once persecucionFlag reaches 2.
 			if (rival && velocidad == 0 && staticVars.persecucionFlag == 2)
@@ -700,16 +779,20 @@
 					else
 					{
 						
-						// The original rate is saved only once, but the rate halves on every
-						// blocked frame; three frames in a row leave 1/8. The saved rate comes
-						// back on the first clear frame.
-						if(velocidadAux == 0)
+						// Outside a boost, the original rate is saved only once, but the rate
+						// halves on every blocked frame; three frames in a row leave 1/8. The
+						// saved rate comes back on the first clear frame. A boosting car keeps
+						// its rate, so the saved rate never holds a boosted value.
+						if(!enBoost)
 						{
-							velocidadAux = velReal;
+							if(velocidadAux == 0)
+							{
+								velocidadAux = velReal;
+							}
+							
+							
+							velReal = velReal/2;
 						}
-						
-						
-						velReal = velReal/2;
 					}
 				}
 				else
